When an inspection is sent to the supervisors, the email arrives with the literal subject "Subject" and the body "Content". Nothing in the message says which inspection it is about, so a supervisor who gets several cannot tell them apart or act on them. The notification should name the inspection reference in both the subject and the body. Recipients and the true/false result should stay as they are.

Today EmailtoServicemanager finds the employee, looks up the primary and secondary supervisors, and collects their addresses into recipients. It then builds the message with `new Message(recipients, "Subject", "Content")`. The comment above that line says outright that subject and body are fixed literals and do not include inspectionRefId. So the only thing the method knows about the inspection, its reference id, never reaches the supervisor. The email works as a ping and nothing more, even though the supervisor needs to open one specific inspection.

I'll put the text in a small private static method, BuildServicemanagerMessage, that takes the recipients and the reference id and returns the Message. It uses the same constructor as today. The subject becomes "Inspection {inspectionRefId} is ready for review". The body is three lines joined with Environment.NewLine: a sentence saying an inspection awaits supervisor review, "Inspection reference: {inspectionRefId}", and a prompt to review the checklist results and the overall comment. A separate method keeps the try block in EmailtoServicemanager about lookups and recipients, and gives one place to change the wording later. I considered also loading the Inspection_Master through GetInspectionchheckId to add more details. I'm not doing that. It adds a lookup whose failure would turn a working notification into false, and it would mean relying on fields of that model that I would have to check first. The reference id is already in hand and is enough to identify the inspection.

Everything around the message stays as it is. The recipient rules, the three InvalidOperationException cases, and the catch that returns false are untouched. SendEmail is still called once, and true still means the message was handed over without an exception. The comment above the message line is now false, so I'll rewrite it to say the reference id appears in subject and body. The method is private and the public signature does not change, so the interface and the scoped registration are unaffected.

Edge cases: a null or empty inspectionRefId would produce "Inspection  is ready for review". In practice GetEmployee is queried by that same id, so such a call probably fails earlier with "Employee data not found." and returns false before any text is built. An id with unusual characters is inserted as-is. The content is plain text and is never parsed.

For example, with inspectionRefId "INSP-104" and one primary supervisor whose email is found, the current code sends subject "Subject" and body "Content". The new code sends subject "Inspection INSP-104 is ready for review", and the body's second line reads "Inspection reference: INSP-104". The recipient list is the same in both cases. A test should mock the notifiers and the email service and capture the Message passed to SendEmail. It should assert that the subject and content contain the reference id, that the recipients are unchanged, including the case where both supervisor fields hold the same user name, and that the method still returns true.

@@ -236,6 +236,28 @@
         }
 
         /// <summary>
+        /// Builds the notification sent to the supervisors when an inspection is ready for review.
+        /// </summary>
+        /// <param name="recipients">The supervisor email addresses.</param>
+        /// <param name="inspectionRefId">The inspection reference ID.</param>
+        /// <returns>The message to send.</returns>
+        private static Message BuildServicemanagerMessage(List<string> recipients, string inspectionRefId)
+        {
+            // The reference id appears in both the subject and the body so a supervisor can tell
+            // which inspection the message is about.
+            var subject = $"Inspection {inspectionRefId} is ready for review";
+
+            var content = string.Join(Environment.NewLine, new[]
+            {
+                "An inspection has been submitted and is awaiting supervisor review.",
+                $"Inspection reference: {inspectionRefId}",
+                "Please review the checklist results and the overall comment for this inspection."
+            });
+
+            return new Message(recipients, subject, content);
+        }
+
+        /// <summary>
         /// Sends an email to the service manager.
         /// </summary>
         /// <param name="inspectionRefId">The inspection reference ID.</param>
@@ -297,8 +319,9 @@
                     throw new InvalidOperationException("No valid recipient emails found.");
                 }
 
-                // Subject and body are fixed literals and do not include inspectionRefId.
-                var message = new Message(recipients, "Subject", "Content");
+                // Subject and body both name inspectionRefId, so each supervisor can tell which
+                // inspection the notification is about.
+                var message = BuildServicemanagerMessage(recipients, inspectionRefId);
                 // SendEmail returns nothing, so the true below means the message was handed over
                 // without an exception, not that delivery was confirmed.
                 emailService.SendEmail(message);
